Every token that login issues lasts exactly three hours, and that length is fixed in the source. A deployment that wants a short session on a shared machine, or a working-day session for its staff, has to change the code and rebuild. Let operators set the token lifetime through configuration as a whole number of minutes under `Jwt:LifetimeMinutes`. Where the setting is missing or blank, tokens must still last three hours. A value that is not a positive whole number should fail with a clear message instead of quietly giving some other lifetime.

The lifetime of a token comes from one expression, `DateTime.Now.AddHours(3)`, passed as `expires` when the `JwtSecurityToken` is built. Nothing feeds into that 3, so every deployment gets the same session length. The constructor already receives an `IConfiguration` and reads `Jwt:Secret` from it, so the class has a configuration section for its tokens. The lifetime just isn't part of it, and that is the whole gap.

I read the new setting in the constructor, next to the secret, and keep the result in a readonly `TimeSpan` field. `GenerateJwtToken` then only adds that field to the current time. Reading it inside `GenerateJwtToken` would also work, but it would mix parsing and error handling into the code that assembles claims and credentials. A lifetime argument on the login request is the other obvious option. I reject it because session length is the operator's decision, and it would change what clients send.

The unit is minutes, and the key says so. Hours would match the present number, but they can't express a half-hour session without fractions, and fractions bring decimal separators and culture into the parsing. A `TimeSpan` string such as `03:00:00` is flexible, but it is easy to get wrong: a bare `30` parses as thirty days. A whole number of minutes under `Jwt:LifetimeMinutes` leaves little room for misreading. The default becomes 180, which is the same three hours as now.

A missing setting and a bad one need different treatment. When the key is absent, existing deployments must notice nothing, so the default applies. I treat a blank value the same way, because an empty environment variable or a placeholder left in a settings file most likely means that nobody has chosen a lifetime. Text that is present but unusable is another matter. Falling back there would hide a typing mistake: an operator who meant thirty minutes would get three hours and no hint of it. So I throw an `InvalidOperationException` that names the key, states the rule and repeats the offending value.

Some concrete cases. With no setting, a login at 10:00 gives a token that expires at 13:00, both now and afterwards. With `Jwt:LifetimeMinutes` set to `30`, the present code ignores it and still gives 13:00, while the new code gives 10:30. With `480` the expiry moves to 18:00. The values `0`, `-5`, `8h` and `1.5` have no effect today. Afterwards each of them raises the exception, the first two because they are not greater than zero and the other two because `int.TryParse` refuses them.

That exception comes from the constructor, so it appears when the controller is created for a request, not when the server starts. Every request to this controller then fails until the value is corrected. That is later than I would like, but checking at startup would mean moving the setting out of this class, which is too much for one number. I set no upper limit, since any ceiling would be a policy I'd be making up. Even the largest `int` of minutes is a little over four thousand years, so adding it to today's date stays within what `DateTime` can hold.

Two comments state the old fixed length: the summary at the top of the file and the Portuguese remark beside `expires`. Both would become false, so both now describe three hours as the default. The code that validates tokens probably reads the expiry from the token itself and needs no change. It may also allow some clock tolerance, which would matter for lifetimes of only a few minutes, and that still has to be checked.

Tests should pin down the default first: without the key, and with a blank one, the expiry in the decoded token lies about 180 minutes ahead. A second case sets `30` and expects about thirty minutes, with a small margin because the clock is read directly. A third builds the controller with `0`, `-5` and `8h` and expects the exception, with the key name in its message.

@@ -1,7 +1,8 @@
 /*
  * Issues signed bearer tokens over HTTP. A login request is checked against the stored BCrypt hash
  * for the named user. On success the response is an HMAC-SHA256 JWT carrying the username as
- * subject and a random id, valid for three hours.
+ * subject and a random id. It is valid for three hours unless the Jwt:LifetimeMinutes setting
+ * gives another lifetime.
  */
 using BCrypt.Net;
 using Bralebex.Core.Auth;
@@ -21,9 +22,16 @@
 [Route("[controller]")]
 public class AuthController : ControllerBase
 {
+    // Optional setting with the token lifetime, as a whole number of minutes.
+    private const string TokenLifetimeKey = "Jwt:LifetimeMinutes";
+
+    // Three hours, used when the setting is missing or blank.
+    private const int DefaultTokenLifetimeMinutes = 180;
+
     private readonly IConfiguration _configuration;
     private readonly IUserService _userService;
     private readonly string _jwtSecret;
+    private readonly TimeSpan _tokenLifetime;
 
     public AuthController(IConfiguration configuration, IUserService userService)
     {
@@ -33,6 +41,27 @@
         // The configured Jwt:Secret is used when present; otherwise the value held by
         // JwtTokenService is used.
         _jwtSecret = _configuration["Jwt:Secret"] ?? JwtTokenService.JwtSecret;
+
+        _tokenLifetime = ReadTokenLifetime(_configuration);
+    }
+
+    private static TimeSpan ReadTokenLifetime(IConfiguration configuration)
+    {
+        string? configured = configuration[TokenLifetimeKey];
+
+        // A blank value counts as not set.
+        if (string.IsNullOrWhiteSpace(configured))
+            return TimeSpan.FromMinutes(DefaultTokenLifetimeMinutes);
+
+        // A mistyped value must not silently turn into the default, because the operator would
+        // then believe that the chosen lifetime is in force.
+        if (!int.TryParse(configured, out int minutes) || minutes <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting {TokenLifetimeKey} must be a whole number of minutes greater than zero, but it is '{configured}'.");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
     }
 
     [HttpPost("login")]
@@ -84,7 +113,7 @@
 
         var token = new JwtSecurityToken(
             claims: claims,
-            expires: DateTime.Now.AddHours(3), // Token válido por 3 horas
+            expires: DateTime.Now.Add(_tokenLifetime), // Token válido pelo tempo configurado (3 horas por omissão)
             signingCredentials: creds);
 
         return new JwtSecurityTokenHandler().WriteToken(token);
